A detection result marked Valid may still carry no inner points, so every consumer has to compare both the pixel and the world list with null before reading them. The result itself should say which point groups it carries, so that consumers stop repeating those checks.

Today the result exposes Validity and the point lists, and nothing that connects the two. The comment on the polygon-only constructor admits the consequence: both inner lists stay null, and readers must null-check them even when Validity is Valid. The canvas probe view model does exactly that, testing Validity and both polygon lists in one condition and both inner lists in another. That knowledge belongs to the type that holds the lists.

I add two read-only booleans next to Validity, HasPolygonPoints and HasInnerPoints, each true when both the pixel and the world list of its group are present. A new validity value for "valid without inner points" would be the other route, but the view model switches over Validity and throws for unknown values, so that would break a working caller. Returning empty lists instead of null would also alter what existing null checks see. Computed properties leave both alone.

Take a result built from four pixel corners and four world corners only. Validity reads Valid and the inner lists are null, which a reader finds out only by comparing them; now HasPolygonPoints gives true and HasInnerPoints gives false. For a result built from InvalidNoImage alone, both give false. HasPolygonPoints looks at the lists and not at Validity, because a result made from a bare validity value of Valid has no polygon either, and must say so.

Empty lists need a decision. I count them as present, since an empty list is safe to read and matches the null comparisons consumers make now; the comment says this so nobody takes the flag for a point count. Tests should pin down the polygon-only, full, full with empty inner lists, and bare Valid cases. If this type is ever serialized, the two extra getters would probably show up in the output, which still has to be checked. The constructor comment has to point to the new property instead of asking for null checks.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Polygon-only result: both inner point lists stay null, so readers must null-check them
-        /// even when Validity is Valid.
+        /// Polygon-only result: both inner point lists stay null, so readers must check
+        /// <see cref="HasInnerPoints"/> before reading them, even when Validity is Valid.
         /// </summary>
         public MeshDetectionResultsDto(
             List<CameraPointPx> polygonPointsPx,
@@ -61,6 +61,18 @@
         /// </summary>
         public MeshDetectionValidity Validity { get; }
 
+        /// <summary>
+        /// States if the polygon points are present in both pixel and world coordinates. False for
+        /// every result built from a validity value alone, even if that value is Valid.
+        /// </summary>
+        public bool HasPolygonPoints => PolygonPointsPx != null && PolygonPointsWorld != null;
+
+        /// <summary>
+        /// States if the inner points are present in both pixel and world coordinates. Empty lists
+        /// count as present: the flag tells that the lists can be read, not that they hold points.
+        /// </summary>
+        public bool HasInnerPoints => InnerPointsPx != null && InnerPointsWorld != null;
+
         /// <inheritdoc cref="MeshDetectionMode.CalibrationMesh.Edge.Polygon"/>
         public List<CameraPointPx> PolygonPointsPx { get; }
 
